When the application shuts down it stops the log writers right away. Any lines still queued are dropped, including errors logged just before exit, because the writers only drain one line per second per file. Callers need a way to wait, with an upper time limit, until the queued lines are on disk before stopping the log. They also need to be able to see how many lines are still waiting.

Error, Warning and Full only append timestamped strings to errMessage, warnMessage and fullMessage. The writer threads first sleep a second and write the start header. After that they move at most one line per loop, sleeping 1000 ms each time, and they loop only while Run is true. The shutdown code sets Run to false, probably right after its last Full call, and the update job tests do the same. Whatever is still in the lists at that moment is never written. A caller has no way to find out how much is pending or to give the writers time to catch up.

I want two public members beside Run. PendingCount returns the sum of the three list counts. WaitUntilWritten(int pTimeout) polls PendingCount every 100 ms. It returns true once the count reaches zero and false once the timeout runs out. The caller decides what to do after that, normally setting Run to false anyway. I prefer this to draining the lists inside each writer after its loop ends. That would touch all three heap methods. It would also make Run = false block shutdown for an unknown time, and the comment on the run field explicitly promises that setting Run to false leaves queued lines unwritten. With an opt-in wait, that promise stays true for every existing caller, and nothing they do today changes.

Edge cases. If Run is already false, the writers have stopped or will stop after their sleep, so waiting is pointless. In that case the method returns at once, with true only if nothing is pending. If a writer thread ended through its catch block, its list never empties, and the timeout is what keeps the caller from hanging. That is why the timeout is mandatory rather than optional. A timeout of zero or less simply reports the current state after one check. The counts are read without a lock, just as the lists are already shared without one. A slightly stale count only costs one more 100 ms poll. I also extend the Run doc comment to point at the wait, so the shutdown order is documented in one place.

Examples. Full is called three times and Run is set to false immediately. Today all three lines are lost; only the header is written, after the first sleep, because it comes before the Run check. With WaitUntilWritten(5000) called first, the header appears after about one second, then one line per second. PendingCount goes 3, 2, 1, 0, and the method returns true after roughly three seconds. With WaitUntilWritten(2000), it returns false with lines still pending. A single Error("x") puts two lines in the queue, one in fullMessage and one in errMessage, so PendingCount is 2. The two writers drain them in parallel, and the wait returns true after about one second.

A test should cover three things. A fresh Log with one Full call reports PendingCount 1. WaitUntilWritten with a generous timeout returns true and leaves PendingCount at 0. Once Run is false, the method returns immediately and reports false when lines remain.

@@ -171,15 +171,43 @@
 
         }
 
+        /// <summary>
+        /// Blocks until every queued line has been written or pTimeout milliseconds have passed.
+        /// Returns true when nothing is pending any more. If Run is already false the writers no
+        /// longer drain the queues, so the current state is returned at once.
+        /// </summary>
+        public bool WaitUntilWritten(int pTimeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(pTimeout);
+            while (PendingCount > 0)
+            {
+                if (!Run || DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
-        /// Set to false at shutdown to end the writer threads.
+        /// Set to false at shutdown to end the writer threads. Call WaitUntilWritten first to give
+        /// queued lines a chance to reach the files.
         /// </summary>
         public bool Run
         {
             get { return run; }
             set { run = value; }
         }
+
+        /// <summary>
+        /// Number of lines still waiting in the error, warning and full queues together.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return errMessage.Count + warnMessage.Count + fullMessage.Count; }
+        }
     }
 }
